The endorsement type popup applet states the same steps in more than one place. The window size and title are written out for each way of opening it, and saving the Select button's disabled flag and telling the page about it are paired by hand in two handlers. Filling the grid is nested deeper than it needs to be and tests a condition that can only be true. A future change could easily reach one copy and miss the other. Each step should be stated once and read plainly, with the popup behaving exactly as it does now.

The applet opens its window from two methods. The parameterless InitView calls OpenModalWindow with PageUrl, 625, 296 and m_PopupTitle, and the keyed version makes the same call after it has stored the key on the component. The only difference in the call is that one writes PageUrl and the other this.PageUrl, which mean the same property. Nothing ties the two pairs of numbers together, so someone who resizes the popup for one route can leave the other at the old size.

The Select button has the same weakness in a form that matters more. InitialLoad sets SelectBtnDisabled to true and then adds a CmdSetInternalButtonDisabled command with true. OnRowSelected does the same pair with a computed value. The comment in InitialLoad says the flag and the command are kept in step, but that is only a promise made by two adjacent lines, repeated in two methods. If one half is dropped or given a different value, the saved state and the button on the page disagree.

The simplest cure is a private method for each of these steps. One opens the popup with its fixed size and title; the other takes a single bool, saves it and returns the result of sending the command with that same bool. Once a caller can pass only one value, the two halves cannot drift apart, and the remark about keeping them in step belongs on that method rather than in InitialLoad.

The code itself suggests an alternative for the window: let the keyed InitView call the parameterless one. I prefer not to, because the parameterless InitView is a public override, and a derived class could override it again. The keyed route would then start running that override, which it does not do today. A private method has no such reach, and both public methods keep their signatures.

For the button, another option is to put the page command inside the SelectBtnDisabled setter. That would hide a page command behind an assignment and leave nowhere to return the Result that AddCommand gives back. Both handlers accumulate that result with +=, and I want a failure there to go on reaching the caller. So the shared method returns it, and each handler still adds it to its own running result. This relies on AddCommand returning a Result, which the way it is accumulated today makes very probable.

OnRowSelected also takes a long way round to its answer. It starts disableSelect at false, enters a block if the grid state exists, and then uses a conditional expression that yields false or true from a comparison. All of this says one thing: disable Select when there is a grid state and it has no selected rows. I can write that as one boolean expression, with the null test first so that SelectedRows is never read on a missing grid state.

Three inputs settle whether the two forms agree. With a grid state holding zero selected rows, the present code evaluates 0 > 0 as false and so picks true; the new expression has a non-null state and a count equal to 0, which is also true. With two selected rows, the present code picks false, and the new expression compares 2 with 0 and gives false. With no grid state, the present code keeps its initial false, and the new expression stops at the null test and gives false.

That last case deserves care, because it looks like a mistake one might be tempted to tidy. When no grid state is found, Select is enabled rather than disabled. It may or may not be the ideal choice, but it is what the code does deliberately enough to have a comment, and changing it would be a behaviour change inside a refactor. I keep it, and I keep a short comment beside the expression that says so.

The grid filling at the end of the query method has two kinds of clutter. The check for at least one table sits inside the success check with nothing else depending on the gap between them, so the two can be one condition. Then, after testing gs != null, the code continues with else if (gs == null), which is always true when reached. A reader has to stop and confirm that no third case exists. A plain else says it directly.

Order matters when the two checks are joined. results starts as null and is filled by ExecuteSql through an out parameter, so after a failed query it may still be null. IsSuccess therefore has to stay on the left, where the short circuit prevents results.Tables from being touched, just as the outer block does now. The one small difference is that a successful query with zero tables no longer looks up the grid state. Today that lookup happens and its value goes unused, so nothing is loaded in either case and oResult is returned unchanged.

The fallback between the two targets has to remain as it is. With one table and a posted GridState, the rows go to gs.AddData. With one table and no GridState, FindControl is asked for a Grid and the rows go there if it exists. If neither is found, the rows are dropped and the result still reports success. The existing comment describes all of that and stays accurate, so I leave its wording alone and do not try to turn the silent case into an error here.

A test should pin the outcomes that could slip. Both opening routes should ask for the same page at 625 by 296 with the same title, with the key stored before the window opens on the keyed route. After a successful initial load, the saved flag and the command should both carry true. Row selection should be checked with no grid state, zero rows and at least one row, comparing the flag with the command each time. For loading, the posted grid state, the control fallback and an empty table collection are enough, plus a failed query that leaves results null.

@@ -78,10 +78,7 @@
 
         public override Result InitView()
         {
-            Result res = Result.Success;
-            res = OpenModalWindow(PageUrl, 625, 296, m_PopupTitle);
-            return res;
-
+            return OpenPopupWindow();
         }
 
         public override Result InitView(object key)
@@ -93,7 +90,7 @@
             if (endorsementType != null)
             {
                 endorsementType.EndorsementTypeKey = Converter.CastToInt(key);
-                ret = OpenModalWindow(this.PageUrl, 625, 296, m_PopupTitle);
+                ret = OpenPopupWindow();
             }
             else
             {
@@ -122,10 +119,8 @@
 
                     if (ret.IsSuccess)
                     {
-                        // The saved flag and the command sent to the page are kept in step, so
                         // Select stays disabled until OnRowSelected sees a selected row.
-                        SelectBtnDisabled = true;
-                        ret += this.Page.AddCommand(new CmdSetInternalButtonDisabled(NavigationBarSelectButtonID, true));
+                        ret += SetSelectButtonDisabled(true);
                     }
                 }
                 else
@@ -177,17 +172,10 @@
         {
             Result oResult = Result.Success;
 
-            bool disableSelect = false;
-
             GridState gs = (GridState)GetControlValueContaining(EndorsementTypeGridID);
-            if (gs != null)
-            {
-                // If no grid state is found, disableSelect keeps its default of false and the
-                // button is enabled.
-                disableSelect = gs.SelectedRows.Count > 0 ? false : true;               
-            }
-            SelectBtnDisabled = disableSelect;
-            oResult += this.Page.AddCommand(new CmdSetInternalButtonDisabled(NavigationBarSelectButtonID, disableSelect));
+            // If no grid state is found, the button is enabled.
+            bool disableSelect = gs != null && gs.SelectedRows.Count == 0;
+            oResult += SetSelectButtonDisabled(disableSelect);
 
             return oResult;
         }
@@ -195,6 +183,24 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Opens the popup window with its fixed size and title.
+        /// </summary>
+        private Result OpenPopupWindow()
+        {
+            return OpenModalWindow(PageUrl, 625, 296, m_PopupTitle);
+        }
+
+        /// <summary>
+        /// Saves the disabled flag of the Select button and sends the matching command to the
+        /// page, so the two are always kept in step.
+        /// </summary>
+        private Result SetSelectButtonDisabled(bool disabled)
+        {
+            SelectBtnDisabled = disabled;
+            return this.Page.AddCommand(new CmdSetInternalButtonDisabled(NavigationBarSelectButtonID, disabled));
+        }
 
         private Result LoadRequestType(IEndorsementType oEndorsementType)
         {
@@ -234,30 +240,25 @@
             oResult = oBuilder.ExecuteSql(out results);
 
             // Load up the data
-            if (oResult.IsSuccess)
+            if (oResult.IsSuccess && results.Tables.Count > 0)
             {
                 // Data goes into the posted GridState when there is one, otherwise straight into
                 // the Grid control; if neither is found, the loaded rows are silently dropped
                 // while the result still reports success.
                 GridState gs = GetControlValue(EndorsementTypeGridID) as GridState;
-
-                if (results.Tables.Count > 0)
-                {
-                    DataTablePager pagerData = results.Tables[0];
-
-                    // Add to result grid
-                    if (gs != null)
+                DataTablePager pagerData = results.Tables[0];
+
+                if (gs != null)
+                {
+                    gs.AddData(pagerData);
+                }
+                else
+                {
+                    Grid resultsGrid = FindControl(EndorsementTypeGridID) as Grid;
+
+                    if (resultsGrid != null)
                     {
-                        gs.AddData(pagerData);
-                    }
-                    else if (gs == null)
-                    {
-                        Grid resultsGrid = FindControl(EndorsementTypeGridID) as Grid;
-
-                        if (resultsGrid != null)
-                        {
-                            resultsGrid.AddData(pagerData);
-                        }
+                        resultsGrid.AddData(pagerData);
                     }
                 }
             }
